Level entries in GCS can carry a turn count and a first par score, but the second and third par scores are never read from the level table: every level comes back with the fixed placeholders -2 and -3. Designers cannot tune the two higher score thresholds per level without a client release. Please read both extra par scores from each level's entry when they are present. Levels that do not define them must behave exactly as today. It would also help to get a warning in the log when a level's par scores do not rise from one to the next.

Today getLevelInfo queries the LevelInfo group for the level name and reads three fields. levelTurns and levelParScore are read only when present and not empty, and are parsed with Convert.ToInt32. levelData is copied as a string. The other two thresholds are not read at all. parScore2 is set to -2 and parScore3 to -3 right before the struct is built, so every level in the game reports the same two placeholder values no matter what the table holds.

This matters because the rest of the game reads these values. The level reader probably falls back to local data when the GCS value is not usable: it only trusts parScore when it is at least 1, and it returns parScore2 as is. Because of the hard-coded lines, the GCS path can never supply the higher thresholds. Any tuning of them lives only in local level files.

The fix is to read two optional fields, levelParScore2 and levelParScore3, with the same rule the existing fields follow. A missing key or an empty string keeps the default. Anything else goes through Convert.ToInt32. I keep -2 and -3 as the defaults for those two, so a level that lacks the new fields produces the same struct as now. Any caller that tests for those sentinels sees no difference until the table gains the fields.

The read-if-present-and-non-empty pattern is already written out twice, and adding it twice more would give four copies of the same block. I move it into one private helper that takes the dictionary, the key and the default. The helper keeps the exact semantics: it uses ContainsKey, casts to string, compares against string.Empty, and parses with Convert.ToInt32. Turns and the first par score then behave exactly as before, including the FormatException on non-numeric text.

I considered switching to DMUtils.ParseForNumber, which the gate parser already uses with a default. It would swallow malformed numbers silently. But it would change what happens today for a bad levelTurns value, and that is not part of this request.

The field names and the par score defaults become named constants in GCSDataHelper. The reason is not tidiness. The new ordering check has to tell a real value from an unset one, and it can only do that by comparing against the same defaults the parser used. If the defaults live in one place, the two cannot drift apart. The levelData lookup uses its constant too, so every LevelInfo key the reader knows about appears together in one block.

The ordering warning is a separate small static method, called once after the four integers are read. It compares the first with the second score, and the second with the third, and warns when the later one is not strictly greater. Each comparison is skipped when either side still holds its default.

Star thresholds are probably meant to rise from one star to three. A table row where they fall is therefore most likely a data entry error worth flagging in the log. The method only warns: it returns nothing and the struct keeps the values exactly as read. That way a surprising but intentional setup cannot break a level, and I do not have to be certain about the direction the level reader expects.

There is one edge case. A real table value equal to a default, for example a levelParScore2 of exactly -2, is indistinguishable from an absent field, so the ordering check skips it. Negative par scores make no sense as thresholds, so I accept that. An empty string for either new field is treated as absent, exactly like the two existing fields. The early return for a level that is not in the table at all stays untouched. It still yields empty XML and -1 for turns and all three par scores, and its comment remains true.

Two examples. Take an entry with levelTurns "20", levelParScore "1000", levelParScore2 "2500" and levelParScore3 "4000". Today getLevelInfo returns 20 turns and par scores 1000, -2, -3. With the new lines it returns 20, 1000, 2500, 4000, and nothing is logged. Now take an entry with levelTurns "15", levelParScore "3000", levelParScore2 "2000" and no levelParScore3. Today that is 15, 3000, -2, -3. Afterwards it is 15, 3000, 2000, -3, with one warning naming the level because 2000 is not above 3000. The second comparison is skipped because parScore3 still holds its default.

Beyond getLevelInfo and its new helpers, the LevelInfoForGame struct gets a short summary. It states where parScore2 and parScore3 come from and what they hold when an existing level lacks the fields. That is where anyone calling getLevelInfo will look for the meaning of -2 and -3. The constructor signature and field names do not change, so the explicit construction in the level reader still compiles and means the same. The comment inside getLevelInfo that said a missing field leaves the value at -1 is no longer accurate for all four reads, so it now says "its default".

A test should pin down four cases. First, an entry with all par fields parses all of them. Second, an entry with neither new field still yields -2 and -3. Third, an empty string for a new field behaves like a missing one. Fourth, a non-numeric levelTurns still throws as it does now. It should also check that a falling sequence logs a warning without altering any returned value, and that a level absent from the table still returns -1 across the board.

@@ -43,6 +43,11 @@
 	}
 }
 
+/// <summary>
+/// Per-level settings read from the GCS LevelInfo table. parScore2 and parScore3 come from the
+/// optional levelParScore2 and levelParScore3 fields and hold -2 and -3 when an existing level
+/// does not define them.
+/// </summary>
 public struct LevelInfoForGame
 {
 	public string levelData ;
@@ -77,6 +82,18 @@
 {
 	static Notify notify = new Notify(typeof(GCSDataHelper).Name);
 	static string DEFAULT_LEVEL = "level_dos_colores";
+
+	// Field names of a LevelInfo entry in GCS.
+	const string LEVEL_TURNS_KEY = "levelTurns";
+	const string LEVEL_PAR_SCORE_KEY = "levelParScore";
+	const string LEVEL_PAR_SCORE2_KEY = "levelParScore2";
+	const string LEVEL_PAR_SCORE3_KEY = "levelParScore3";
+	const string LEVEL_DATA_KEY = "levelData";
+
+	// Values kept in LevelInfoForGame when a par score field is missing or empty.
+	const int MISSING_PAR_SCORE = -1;
+	const int MISSING_PAR_SCORE2 = -2;
+	const int MISSING_PAR_SCORE3 = -3;
 
 	/// <summary>
 	/// mapID is zero-based: map 0 reads section "map_1". Entries lacking order, name or type are
@@ -182,32 +199,55 @@
 			return new LevelInfoForGame(string.Empty, -1, -1, -1, -1);
 		}
 
-		int amountOfTurns = -1;
-		// A missing or empty field leaves the value at -1.
-		if(levelData.ContainsKey("levelTurns") && (string)levelData["levelTurns"] != string.Empty)
-		{
-			amountOfTurns = Convert.ToInt32((string)levelData["levelTurns"]);
-		}
-
-		int parScore = -1;
-		if(levelData.ContainsKey("levelParScore") && (string)levelData["levelParScore"] != string.Empty)
-		{
-			parScore = Convert.ToInt32((string)levelData["levelParScore"]);
-		}
-
-
-		int parScore2 = -2;
-		int parScore3 = -3;
+		// A missing or empty field leaves the value at its default.
+		int amountOfTurns = readLevelIntField(levelData, LEVEL_TURNS_KEY, -1);
+		int parScore = readLevelIntField(levelData, LEVEL_PAR_SCORE_KEY, MISSING_PAR_SCORE);
+
+		// The second and third par scores are optional; levels without them keep -2 and -3.
+		int parScore2 = readLevelIntField(levelData, LEVEL_PAR_SCORE2_KEY, MISSING_PAR_SCORE2);
+		int parScore3 = readLevelIntField(levelData, LEVEL_PAR_SCORE3_KEY, MISSING_PAR_SCORE3);
+
+		warnIfParScoresOutOfOrder(levelName, parScore, parScore2, parScore3);
 
 		string levelXmlData = string.Empty;
-		if(levelData.ContainsKey("levelData"))
-		{
-			levelXmlData = (string)levelData["levelData"];
+		if(levelData.ContainsKey(LEVEL_DATA_KEY))
+		{
+			levelXmlData = (string)levelData[LEVEL_DATA_KEY];
 		}
 
 		LevelInfoForGame levelInfo = new LevelInfoForGame(levelXmlData, amountOfTurns, parScore, parScore2, parScore3);
 
 		return levelInfo;
+	}
+
+	/// <summary>
+	/// Reads an integer field of a LevelInfo entry. A missing or empty field gives defaultValue;
+	/// text that is not a number throws, as Convert.ToInt32 does.
+	/// </summary>
+	private static int readLevelIntField(IDictionary<string, object> levelData, string key, int defaultValue)
+	{
+		if(levelData.ContainsKey(key) && (string)levelData[key] != string.Empty)
+		{
+			return Convert.ToInt32((string)levelData[key]);
+		}
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Logs a warning when par scores supplied by GCS do not rise from one to the next.
+	/// Only warns; scores still at their missing defaults are not compared.
+	/// </summary>
+	private static void warnIfParScoresOutOfOrder(string levelName, int parScore, int parScore2, int parScore3)
+	{
+		if(parScore != MISSING_PAR_SCORE && parScore2 != MISSING_PAR_SCORE2 && parScore2 <= parScore)
+		{
+			notify.Warning("Level " + levelName + ": par score 2 (" + parScore2 + ") is not above par score (" + parScore + ")");
+		}
+
+		if(parScore2 != MISSING_PAR_SCORE2 && parScore3 != MISSING_PAR_SCORE3 && parScore3 <= parScore2)
+		{
+			notify.Warning("Level " + levelName + ": par score 3 (" + parScore3 + ") is not above par score 2 (" + parScore2 + ")");
+		}
 	}
 
 	/// <summary>
